Taking a photo can currently crash the app or leave the user confused. If anything goes wrong while getting or reading the picture, nothing handles it and the app can go down. When no usable camera is found, the alert offers "只使用图库", but pressing it still opens the settings and returns nothing. And when a permission is refused, the alert always blames the camera, even if only storage was refused. Failures should be explained to the user and should leave the current photo alone. The gallery button should really open the gallery, and the refusal alert should name the permission that was refused.

The command `拍照按钮` runs `拍照A`, which is `async void`. It awaits `拍照()`, turns the returned stream into bytes with `DORVOLIO.Core.Tools.StreamToBytes` and then assigns `照片`. There is no try/catch anywhere on that path. `TakePhotoAsync`, `PickPhotoAsync`, the permission calls and the byte conversion can all throw. Because the method is `async void`, nothing awaits it, so such an exception is not just lost. It is rethrown on the synchronisation context and usually ends the process. This is the most serious gap: one unlucky call terminates the app instead of showing a message.

The second gap is in the branch for a missing camera. The alert has two buttons, "打开权限" and "只使用图库", and its own message says "或者只使用图库". The comment above it admits that the answer is not read. Whatever the user presses, `OpenAppSettings()` runs and `null` comes back. So a user on a device without a camera has no way to pick a gallery image through this command, although the UI promises one. The user is thrown into the settings app for choosing the option that explicitly declines that.

The third gap is in the final alert for refused permissions. The condition that reaches it is "camera or storage is still not granted after the request". The title is nonetheless fixed as "相机权限被拒绝". If the camera is granted and storage is refused, the user is told the camera was refused, opens the settings, finds the camera already on, and is stuck.

For the crash I wrap the call to `拍照()` and the byte conversion in a try/catch inside `拍照A`. The command's entry point is the only place where an exception really has nowhere else to go. I leave `拍照()` itself free to throw. It is public and returns a `Task`, so any other caller can observe the fault. The command is probably its only user today, and the catch belongs where the fire-and-forget happens.

Inside the catch I separate `MediaPermissionException` from everything else. The media plugin raises that exception when it finds a needed permission missing at the moment of capture or pick. It deserves a message that tells the user what to do ("缺少权限", pointing at camera and storage). Any other exception gets a generic "获取照片失败" with `ex.Message`. That is not pretty, but it is far more useful than a crash. Both catches `return` before `照片` is touched, so a failure leaves the previous picture showing. The success and cancel paths are different. When `拍照` returns `null`, `照片` is still replaced with a source whose factory yields null, exactly as the summary comment says. I keep that so cancel behaves as before, and I add a line to the summary about the failure case.

For the no-camera branch I read the `bool` that `DisplayAlert` returns. If it is true ("打开权限"), the code keeps today's behaviour: open settings, return `null`. If it is false, the code goes to the gallery. The camera path checks storage and camera together, but here only storage matters. So I check `Permission.Storage` and request it if it is not granted, using the same `CheckPermissionStatusAsync` and `RequestPermissionsAsync` calls the file already makes. If it is still refused, I show a storage-specific alert and open settings. Otherwise I pick from the gallery.

The gallery pick now has two callers: the existing `else` branch after the action sheet and the new no-camera route. Writing the `PickPhotoAsync` block twice would mean two copies of the Medium preset, quality 80 and the dispose dance to keep in step. So I move it into a private helper that returns the stream, with the same options and the same `file == null` check. The `else` branch becomes a single call to it. The helper's comment carries over the note that a null file means nothing was chosen.

For the refusal alert I build the title from the two statuses already in scope. Both refused gives "相机和存储权限被拒绝". Only the camera refused gives "相机权限被拒绝", the same text as now. Only storage refused gives "存储权限被拒绝". The body text and the `OpenAppSettings()` call stay as they are. I also mend the comment above the alert so it mentions that the title names the refused permission.

Two examples show the difference. Take a phone where the camera is granted and storage is refused even after the request. Today the alert title is "相机权限被拒绝". Afterwards it is "存储权限被拒绝", and the rest of the flow is identical. Second, take a device where `IsCameraAvailable` is false and the user taps "只使用图库". Today settings open, `拍照` returns `null` and `照片` becomes an empty source. Afterwards, with storage granted, the gallery picker opens, and a chosen picture becomes the stream that `拍照A` turns into `照片`. A third case: `StreamToBytes` throws on a broken stream. Today that is an unhandled exception from an `async void` method. Afterwards the user sees "获取照片失败" with the exception's message, and the old `照片` stays.

Some edge cases. On WPF the early return is untouched. On iOS, storage is typically reported as granted by the permissions plugin, so the new check in the no-camera route passes straight through. If `RequestPermissionsAsync` throws in either route, that exception now reaches the catch in `拍照A` instead of crashing. The `DisplayAlert` calls in the catch blocks use `Application.Current.MainPage` just like the rest of the file. The file-level comment says `拍照` returns null "when no usable camera is found", which becomes false, so I rewrite it. The new version covers the gallery route and states that failures are reported and leave `照片` unchanged. No new import is needed, because `MediaPermissionException` lives in `Plugin.Media.Abstractions`, which is already imported.

A test should pin down several things. Pressing "只使用图库" with no camera leads to a gallery pick, not to settings. Pressing "打开权限" still opens settings and yields `null`. The refusal title matches each of the three combinations of refused permissions. An exception thrown from the media plugin or from the byte conversion produces an alert and leaves `照片` at its previous value rather than crashing. Cancelling either picker still ends with `照片` replaced by the null-yielding source, as before.

@@ -1,8 +1,10 @@
 /*
  * Gives derived view models one command that fills 照片 with a picture from the camera or gallery.
- * 拍照 returns null on WPF and when no usable camera is found. Otherwise it checks and requests
+ * 拍照 returns null on WPF, when nothing is chosen and when a permission is refused. With no usable
+ * camera the user may open settings or go straight to the gallery. Otherwise it checks and requests
  * camera and storage permissions, offers camera or gallery at the Medium preset and quality 80,
- * and returns the picture's stream. 拍照A reads that stream into bytes and builds 照片 from them.
+ * and returns the picture's stream. 拍照A reads that stream into bytes and builds 照片 from them;
+ * if getting or reading the picture fails, it tells the user why and leaves 照片 as it was.
  */
 using System;
 using System.IO;
@@ -44,11 +46,28 @@
         #region 方法
         /// <summary>
         /// 照片 is replaced even when 拍照 returns null, with a source whose factory yields null.
+        /// A failure while getting or reading the picture is shown to the user and 照片 is left unchanged.
         /// </summary>
         private async void 拍照A()
         {
-            Stream pickedImage = await 拍照();
-            byte[] 图像 = pickedImage == null ? null : DORVOLIO.Core.Tools.StreamToBytes(pickedImage);
+            byte[] 图像;
+            try
+            {
+                Stream pickedImage = await 拍照();
+                图像 = pickedImage == null ? null : DORVOLIO.Core.Tools.StreamToBytes(pickedImage);
+            }
+            catch (MediaPermissionException)
+            {
+                // Thrown by the media plugin when it still lacks a permission it needs.
+                await Application.Current.MainPage.DisplayAlert("缺少权限", "拍照或读取图库需要相机和存储权限，请到设置中开启。", "OK");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // async void: anything escaping here would take the app down.
+                await Application.Current.MainPage.DisplayAlert("获取照片失败", ex.Message, "OK");
+                return;
+            }
             // The picture is read once, so each load of the image gets its own stream over it.
             照片 = ImageSource.FromStream(() => 图像 == null ? null : new MemoryStream(图像));
         }
@@ -59,11 +78,26 @@
             if (Device.RuntimePlatform == Device.WPF) return null;
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
-                // The alert's answer is not read: app settings are opened and null is returned
-                // whichever button is pressed.
-                await Application.Current.MainPage.DisplayAlert("没检测到摄像机或者无权限", "去开一下权限，或者只使用图库。", "打开权限", "只使用图库");
-                CrossPermissions.Current.OpenAppSettings();
-                return null;
+                // 打开权限 sends the user to app settings; 只使用图库 goes straight to the gallery.
+                bool 打开权限 = await Application.Current.MainPage.DisplayAlert("没检测到摄像机或者无权限", "去开一下权限，或者只使用图库。", "打开权限", "只使用图库");
+                if (打开权限)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                    return null;
+                }
+                var 图库权限 = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                if (图库权限 != PermissionStatus.Granted)
+                {
+                    var 图库结果 = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                    图库权限 = 图库结果[Permission.Storage];
+                }
+                if (图库权限 != PermissionStatus.Granted)
+                {
+                    await Application.Current.MainPage.DisplayAlert("存储权限被拒绝", "没有存储权限无法从图库选择照片，打开设置一下权限吧!", "OK");
+                    CrossPermissions.Current.OpenAppSettings();
+                    return null;
+                }
+                return await 从相册选择();
             }
             // If either permission is not granted, both are requested together and the new
             // statuses are read back.
@@ -104,31 +138,38 @@
                 }
                 else
                 {
-                    // Gallery pick with the same Medium preset and quality 80; a null file means
-                    // nothing was chosen.
-                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                    {
-                        PhotoSize = PhotoSize.Medium,
-                        CompressionQuality = 80,
-                        RotateImage = true
-                    });
-                    {
-                        if (file == null) { return null; }
-                        Stream stream = file.GetStream();
-                        file.Dispose();//因为刚方法不能使用using,使用强制去使用垃圾回收机制
-                        return stream;
-                    }
+                    // Same gallery pick as the no-camera path.
+                    return await 从相册选择();
                 }
             }
             else
             {
-                // Reached when a permission is still not granted after the request; the user is
-                // sent to app settings.
-                await Application.Current.MainPage.DisplayAlert("相机权限被拒绝", "打开设置一下权限吧!", "OK");
+                // Reached when a permission is still not granted after the request; the alert names
+                // the refused permission and the user is sent to app settings.
+                string 被拒绝 = cameraStatus != PermissionStatus.Granted && storageStatus != PermissionStatus.Granted
+                    ? "相机和存储权限"
+                    : cameraStatus != PermissionStatus.Granted ? "相机权限" : "存储权限";
+                await Application.Current.MainPage.DisplayAlert(被拒绝 + "被拒绝", "打开设置一下权限吧!", "OK");
                 CrossPermissions.Current.OpenAppSettings();
             }
             return null;
         }
+        /// <summary>
+        /// Gallery pick with the Medium preset and quality 80; a null file means nothing was chosen.
+        /// </summary>
+        private async Task<Stream> 从相册选择()
+        {
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 80,
+                RotateImage = true
+            });
+            if (file == null) { return null; }
+            Stream stream = file.GetStream();
+            file.Dispose();//因为刚方法不能使用using,使用强制去使用垃圾回收机制
+            return stream;
+        }
         #endregion 方法
     }
 }
